The library tests pin each helper at a single point, mostly in the middle of its range, so boundary behaviour goes unchecked. Nothing covers digit grouping when the digit count is an exact multiple of three, rotations other than 90 degrees, the ends of the curve, empty arrays, a JSON key at the start or end of the text, XML-significant characters, several stored files side by side, a false flag, or reloading a prefab. Extend the existing tests so that these edge cases are pinned too. Loosen or drop no current check.

Each fact in this class checks one helper at one representative input. `MathGroupsDigitsAndWorksThePlaneGeometry` groups a seven-digit number. It rotates one point by 90 degrees, checks one 3-4-5 distance, one angle plus the equal-points case, and the curve's midpoint. The JSON, XML, file store, SDK info and prefab tests follow the same shape. Those are good anchors. But the inputs most likely to expose a wrong loop bound or a wrong index sit at the edges, and none of the current inputs reach them. I want to add cases at those edges inside the existing facts. Every current assertion stays as it is, so the class keeps its shape and each fact still reads as one helper's story.

I start with digit grouping. 1234567 has seven digits, so the leading group is a single digit and a separator never lands at position zero. The classic off-by-one in "every third digit from the right" puts a separator before the first digit when the length is a multiple of three. 123456 should give "123,456", not ",123,456". A four-digit value, 1000 to "1,000", checks the smallest number that needs a separator at all. The separator is a parameter, so a call with "." gives "1.234.567" and shows the comma is not hard-wired.

For rotation, the existing case fixes 90 degrees as counter-clockwise. Offsetting (2,1) from (1,1) gives (1,0). Half a turn must send that offset to (-1,0), so the result is (0,1). Minus 90 must send it to (0,-1), so the result is (1,0). Both follow from the convention the existing assertion already fixes. I compare to four decimals, as the existing case does, because sine and cosine of these angles are not exact in floats. I also swap the distance arguments: (4,5) to (1,1) must still be 5, since distance has no direction.

The angle check pins -90 for a second point straight above the first. Swapping the points describes the opposite direction, so the result must be +90. I don't assert what "to the right" gives. Whether the helper returns 0 or 180 there depends on how it orders its subtraction, and the current assertions don't settle that. The swap gives 90 under either ordering, so that assertion rests only on what is already fixed.

For the curve, the existing comment establishes that 50 is the halfway point, so the parameter runs from 0 to 100. At 0 the weights are 1, 0, 0, and at 100 they are 0, 0, 1. The curve must therefore start exactly at (0,0) and end exactly at (2,0). No float error appears there because the other weights are exactly zero. I use the same `Assert.Equal` on `Vector2` that the midpoint check already uses. A mistake that treats the parameter as 0 to 1 would shoot far past (2,0) at 100, and this catches it.

In the JSON test, the wrapper is shown for two ints. An empty array is the edge case. It should serialise to {"Items":[]} and come back as an empty array rather than null. Strings check that the elements pass through the underlying serializer with quotes: new[] { "a", "b" } gives {"Items":["a","b"]} and comes back equal.

The node cutter is shown only with the key in the middle of the object, between "x" and "c". A cutter that scans for the closing brace of the value can go wrong in two places. When the key is first, no comma comes before it. When the key is last, the value's closing brace is followed at once by the outer one, so a naive scan could swallow the outer brace or stop short. I add both positions with an object value, the same kind of value the existing case uses. The key first in {"a":{"b":1},"c":2} should give {"a":{"b":1}}. The key last in {"x":1,"c":{"d":2}} should give {"c":{"d":2}}.

For the XML serializer, the current strings are plain letters. A value such as "<a & b>" must be escaped on the way out and unescaped on the way in. If the helper ever built markup by hand, this would break. An empty array is the other edge. The standard serializer writes it as an empty element, and that must read back as an empty array, not null. A null would look the same as the "file missing or malformed" answer the test already pins. I place both round trips before the U+0001 failure. After a failed save the contents of the file are not something this test defines, and the later "<broken" check overwrites the file anyway.

The file store test uses one name only. I want to show that names are kept apart. Writing "a.json" must not make "b.json" exist. Overwriting one file must leave the other's text alone. After writing "x" to "a.json" and "y" to "b.json", then "z" to "a.json", reading "b.json" must still give "y". The constructor clears the static dictionary before each fact, so these names cannot leak into other facts.

SdkInfo is checked with `noAd` true only. The store side writes bool's `ToString`, so false must appear as "False", and reading it back must give false. A reader that only compares against "True" would happen to pass, and one that parses would pass too. The case still pins the string form in the dictionary. The existing negative case removes "noAd". I add the matching case for "sdkType", so both keys are shown to be required. I rebuild the dictionary from a fresh `toDict()` first, because the existing one has already lost "noAd".

For the prefab, the test loads, unloads and checks the log is empty. A second load after the unload is the interesting case. A loader that caches a stale reference, or refuses to load twice, would fail it. After reloading, `IsLoaded()` must be true again and the name must still be "Unicorn". After the second unload it must be false. I move the empty-log assertion after the reload, so that it covers both cycles. That makes the check stricter, not looser.

For the wrong path, the current lines assert that `ObjectData` is null and pin the two log lines. I add `Assert.False(wrong.IsLoaded())` after the log assertion. `IsLoaded` may well read `ObjectData`, and reading it may log again. Placing the check last keeps the exact log comparison untouched.

Here are two concrete expectations side by side. The existing NumberCoder(1234567, ",") gives "1,234,567". The new NumberCoder(123456, ",") must give "123,456": two groups, with the separator only between them. Likewise, the existing midpoint call at 50 gives (1,1), and the new calls at 0 and 100 must give (0,0) and (2,0).

I add no production calls beyond those the file already makes, and no new imports. Every assertion I add follows either from arithmetic or from a convention an existing assertion already fixes. I rewrite the header comment's first sentence to say that the tests now cover edges as well as single points.

@@ -1,7 +1,8 @@
 /*
- * Covers the helper library: plane math, a JSON array wrapper and node cutter, an XML file
- * serializer, an in-memory file store, an SDK info dictionary round trip, and prefab loading by
- * path. The constructor resets the engine host and clears the file store's static dictionary, read
+ * Covers the helper library, at representative points and at their edges: plane math, a JSON
+ * array wrapper and node cutter, an XML file serializer, an in-memory file store, an SDK info
+ * dictionary round trip, and prefab loading and reloading by path. The constructor resets the
+ * engine host and clears the file store's static dictionary, read
  * by reflection, so no stored file or log line leaks between tests.
  */
 using System;
@@ -26,21 +27,42 @@
     {
         // Digits are grouped in threes from the right with the given separator.
         Assert.Equal("1,234,567", AVMathFunctions.NumberCoder(1234567, ","));
+        // When the digit count is a multiple of three no separator may lead the text, and four
+        // digits is the smallest number that needs one at all.
+        Assert.Equal("123,456", AVMathFunctions.NumberCoder(123456, ","));
+        Assert.Equal("1,000", AVMathFunctions.NumberCoder(1000, ","));
+        // The separator is whatever the caller passes.
+        Assert.Equal("1.234.567", AVMathFunctions.NumberCoder(1234567, "."));
         // Rotating (2,1) by 90 degrees about (1,1) turns the offset (1,0) into (0,1), giving
         // (1,2); four decimals absorb float error.
         Vector2 turned = AVMathFunctions.RotatePoint(new Vector2(2f, 1f), new Vector2(1f, 1f), 90);
         Assert.Equal(1f, turned.x, 4);
         Assert.Equal(2f, turned.y, 4);
-        // A 3-4-5 triangle: distance 5, squared distance 25.
+        // Half a turn sends the offset (1,0) to (-1,0), giving (0,1); minus 90 turns it the other
+        // way to (0,-1), giving (1,0).
+        Vector2 halfTurn = AVMathFunctions.RotatePoint(new Vector2(2f, 1f), new Vector2(1f, 1f), 180);
+        Assert.Equal(0f, halfTurn.x, 4);
+        Assert.Equal(1f, halfTurn.y, 4);
+        Vector2 backTurn = AVMathFunctions.RotatePoint(new Vector2(2f, 1f), new Vector2(1f, 1f), -90);
+        Assert.Equal(1f, backTurn.x, 4);
+        Assert.Equal(0f, backTurn.y, 4);
+        // A 3-4-5 triangle: distance 5, squared distance 25, whichever point comes first.
         Assert.Equal(5f, AVMathFunctions.DistanceBetweenPoints(new Vector2(1f, 1f), new Vector2(4f, 5f)));
+        Assert.Equal(5f, AVMathFunctions.DistanceBetweenPoints(new Vector2(4f, 5f), new Vector2(1f, 1f)));
         Assert.Equal(25.0, AVMathFunctions.DistanceBetweenPointsSqr(new Vector2(1f, 1f), new Vector2(4f, 5f)));
         // These fix the sign convention: a second point straight above the first gives -90, and
         // equal points give 0 rather than failing.
         Assert.Equal(-90.0, AVMathFunctions.AngleBetweenTwoPoints(new Vector2(0f, 0f), new Vector2(0f, 1f)), 4);
+        // Swapping the points reverses the direction, so the sign flips.
+        Assert.Equal(90.0, AVMathFunctions.AngleBetweenTwoPoints(new Vector2(0f, 1f), new Vector2(0f, 0f)), 4);
         Assert.Equal(0.0, AVMathFunctions.AngleBetweenTwoPoints(new Vector2(3f, 3f), new Vector2(3f, 3f)));
         // With control points (0,0), (1,2), (2,0), the quadratic curve's midpoint is 0.25·P0 +
         // 0.5·P1 + 0.25·P2 = (1,1), so 50 acts as the halfway point.
         Assert.Equal(new Vector2(1f, 1f), AVMathFunctions.bezierCurvePoint(new Vector2(0f, 0f), new Vector2(1f, 2f), new Vector2(2f, 0f), 50f));
+        // The scale runs from 0 to 100, so the ends of the curve are exactly the first and last
+        // control points.
+        Assert.Equal(new Vector2(0f, 0f), AVMathFunctions.bezierCurvePoint(new Vector2(0f, 0f), new Vector2(1f, 2f), new Vector2(2f, 0f), 0f));
+        Assert.Equal(new Vector2(2f, 0f), AVMathFunctions.bezierCurvePoint(new Vector2(0f, 0f), new Vector2(1f, 2f), new Vector2(2f, 0f), 100f));
     }
 
     [Fact]
@@ -51,11 +73,23 @@
         string json = JsonHelper.ToJson(new[] { 3, 5 });
         Assert.Equal("{\"Items\":[3,5]}", json);
         Assert.Equal(new[] { 3, 5 }, JsonHelper.FromJson<int>(json));
+        // An empty array keeps the wrapper and comes back empty rather than null.
+        string empty = JsonHelper.ToJson(new int[0]);
+        Assert.Equal("{\"Items\":[]}", empty);
+        Assert.Equal(new int[0], JsonHelper.FromJson<int>(empty));
+        // Strings pass through with their quotes.
+        string words = JsonHelper.ToJson(new[] { "a", "b" });
+        Assert.Equal("{\"Items\":[\"a\",\"b\"]}", words);
+        Assert.Equal(new[] { "a", "b" }, JsonHelper.FromJson<string>(words));
 
         // GetJSONNode takes the quoted key and returns it with its value wrapped in braces; an
         // absent key gives an empty string.
         Assert.Equal("{\"a\":{\"b\":[1]}}", JsonHelper.GetJSONNode("\"a\"", "{\"x\":1,\"a\":{\"b\":[1]},\"c\":2}"));
         Assert.Equal("", JsonHelper.GetJSONNode("\"z\"", "{\"x\":1}"));
+        // The key may also stand first, with no comma before it, or last, with its value's closing
+        // brace right before the outer one.
+        Assert.Equal("{\"a\":{\"b\":1}}", JsonHelper.GetJSONNode("\"a\"", "{\"a\":{\"b\":1},\"c\":2}"));
+        Assert.Equal("{\"c\":{\"d\":2}}", JsonHelper.GetJSONNode("\"c\"", "{\"x\":1,\"c\":{\"d\":2}}"));
     }
 
     [Fact]
@@ -72,6 +106,12 @@
             // first save would make the read fail or differ.
             Assert.True(XmlSerializer.Serialize(new[] { "c" }, path));
             Assert.Equal(new[] { "c" }, XmlSerializer.Deserialize<string[]>(path));
+            // Characters that mean something in XML are escaped on save and restored on load.
+            Assert.True(XmlSerializer.Serialize(new[] { "<a & b>" }, path));
+            Assert.Equal(new[] { "<a & b>" }, XmlSerializer.Deserialize<string[]>(path));
+            // An empty array reads back empty, not as the null that marks a missing or bad file.
+            Assert.True(XmlSerializer.Serialize(new string[0], path));
+            Assert.Equal(new string[0], XmlSerializer.Deserialize<string[]>(path));
             // U+0001 cannot appear in XML 1.0, so Serialize reports failure with false.
             Assert.False(XmlSerializer.Serialize(new[] { "\u0001" }, path));
 
@@ -95,6 +135,16 @@
         Assert.Equal("2", AVFile.ReadAllText("save.json"));
         // Reading a name that was never written throws, as the dictionary lookup does.
         Assert.Throws<KeyNotFoundException>(() => AVFile.ReadAllText("other.json"));
+
+        // Names are kept apart: writing one creates no other, and overwriting one leaves the
+        // other's text alone.
+        AVFile.WriteAllText("a.json", "x");
+        Assert.False(AVFile.Exists("b.json"));
+        AVFile.WriteAllText("b.json", "y");
+        AVFile.WriteAllText("a.json", "z");
+        Assert.Equal("z", AVFile.ReadAllText("a.json"));
+        Assert.Equal("y", AVFile.ReadAllText("b.json"));
+        Assert.Equal("2", AVFile.ReadAllText("save.json"));
     }
 
     [Fact]
@@ -111,6 +161,14 @@
         dict.Remove("noAd");
         // Every key is needed on the way back; without "noAd" the lookup throws.
         Assert.Throws<KeyNotFoundException>(() => SdkInfo.toSdkInfo(dict));
+
+        // A false flag is stored as "False" and read back as false.
+        Dictionary<string, object> off = new SdkInfo(AdSdkType.VIVO, false).toDict();
+        Assert.Equal("False", off["noAd"]);
+        Assert.False(SdkInfo.toSdkInfo(off).noAd);
+        // The SDK type is required too; without "sdkType" the lookup throws.
+        off.Remove("sdkType");
+        Assert.Throws<KeyNotFoundException>(() => SdkInfo.toSdkInfo(off));
     }
 
     [Fact]
@@ -123,7 +181,13 @@
         Assert.Equal("Unicorn", pet.ObjectData.name);
         pet.Unload();
         Assert.False(pet.IsLoaded());
-        // A successful load and unload writes no log line.
+        // Loading again after an unload brings the same prefab back.
+        pet.Load();
+        Assert.True(pet.IsLoaded());
+        Assert.Equal("Unicorn", pet.ObjectData.name);
+        pet.Unload();
+        Assert.False(pet.IsLoaded());
+        // Successful loads and unloads, repeated or not, write no log line.
         Assert.Empty(EngineHost.Log);
 
         var wrong = new BMXCharacterAssetData { Path = "Characters/Pet/Kitten" };
@@ -132,5 +196,7 @@
         wrong.Load();
         Assert.Null(wrong.ObjectData);
         Assert.Equal(new[] { "Error:  Issue loading GameObject from path: Characters/Pet/Kitten", "Error:  Returning a GameObject that hasn't yet been loaded! [Characters/Pet/Kitten]" }, EngineHost.Log);
+        // A failed load does not count as loaded.
+        Assert.False(wrong.IsLoaded());
     }
 }
